Closing a leave year can be run more than once, but a repeat run does not correct employees who have since been recorded as leaving. If someone was carried over by the first closing and then gets a resignation date on or before 31 December, closing again leaves their old opening balance in the next year, so a person who has left still appears to have leave. A repeat closing should bring that opening balance to zero, keep their adjustment and note, and create no record for leavers who have none. A resignation at any time on 31 December counts as leaving that year.

ChotChuyenNam walks the rows of the table it is given and, for each employee, either writes an opening balance for year nam + 1 or skips the row. The skip is a bare continue, taken when the resignation date is on or before cuoiNam, which is midnight at the start of 31 December. For a first closing that is right: a leaver gets nothing, and nothing is exactly what is written.

The trouble starts with a second closing. The write for everyone else is an update-or-insert on S13T_TonPhep, so running it again is clearly meant to work: an existing row gets a fresh PhepTonDauNam. The leaver branch has no such correction. It assumes that doing nothing means having nothing, and that only holds if no earlier closing has already written a row.

Take an employee with no resignation date when 2024 is closed, and suppose SoNgayChuyenNam yields 5. The 2025 row is written with PhepTonDauNam 5. Afterwards a resignation date of 2024-12-20 is recorded and 2024 is closed again. Under the present lines the date is not later than 2024-12-31, the loop continues, and the 2025 row still says 5. With the new lines the same row is updated to PhepTonDauNam 0. If that employee had no 2025 row, neither version creates one.

A smaller flaw sits in the same condition. It compares the full DateTime value with midnight, so a resignation recorded as 2024-12-31 14:30 is greater than cuoiNam and the employee is carried over, although the method's own summary says that people leaving up to the end of 31/12 are not. Comparing the year settles it: 2024 is not greater than 2024, so no carryover. A date of 2025-01-02 passes both the old and the new test and is still carried over. Whether the column can hold a time at all still has to be checked; the rule should not depend on it either way.

I put that rule into TonPhepService as DuocChuyenNam, next to SoNgayChuyenNam. Who may carry leave over and how much they may carry are two halves of one policy, and a pure function of a year and a nullable date can be tested without a database. A missing resignation date returns true, as the present HasValue check implies.

For the stored row I considered removing it outright. That would make the next year look as if the closing had never touched the person, but the row also holds PhepDieuChinh and GhiChu, which somebody may have entered by hand. The existing update takes care to leave both alone, and the correction should be no more destructive than that. Setting only PhepTonDauNam to 0 undoes what a closing writes to an existing row and nothing else.

I also considered letting leavers fall through to the ordinary write with a value of 0. That would insert zero rows for every leaver who has none, which the current behaviour rightly avoids. It would also compute their balance and possibly add them to the negative-balance warnings, changing the list handed back to the screen. A separate update with no insert branch keeps leavers out of both.

The new update carries the extra condition PhepTonDauNam <> 0. Without it, every repeat closing would restamp NguoiSua and NgaySua on leavers whose opening is already 0, and the audit columns would suggest a change that did not happen. A NULL opening does not match the condition either, so such a row is left as it is. When a value really is reset, the stamp names the user who ran that closing.

There is one consequence to accept knowingly. The table does not record whether an opening balance came from a closing or was typed in, so a hand-entered opening for a leaver is reset as well. That matches how the closing already treats people who stay, whose PhepTonDauNam is overwritten whatever its source. Anything that should survive a closing belongs in the adjustment, which is untouched.

The two statements now deal with the same column of the same target year, so I want them side by side as GhiChuyenNam and HuyChuyenNam, both taking the closed year and adding one themselves. The update-or-insert keeps its text, parameters and closing note, and the loop then reads as a decision followed by one of two writes. Both go through the db given to the ExecTran callback, so a reset belongs to the same unit of work as the carryovers. The public signature of ChotChuyenNam and its list of warnings stay as the leave screen uses them.

The correction covers only employees present in the table passed in. The screen loads that table by year and department, so closing again for one department corrects that department only. The reverse case needs no extra handling: if a resignation is withdrawn and the year is closed once more, the employee takes the ordinary path and the zeroed row receives the computed carryover again.

Tests on DuocChuyenNam should pin a null date, 2024-12-20, 2024-12-31 at midnight, 2024-12-31 14:30 and 2025-01-01 for the year 2024, expecting true, false, false, false and true. Against a database, I would close a year, add a resignation date within it and close again, then check that the opening is 0 while PhepDieuChinh and GhiChu are unchanged. A second check is that a leaver with no row for the next year still has none, and a third that another repeat leaves NgaySua on the zeroed row alone.

@@ -6,7 +6,8 @@
  * employee's dates, the year's S13T_TonPhep row and per-month usage P01..P12 from S13T_BangCong;
  * DauVao turns a row into TonPhepDauVao, and the NhanSuThamSo settings are passed alongside.
  * SaveDieuChinh writes edited opening balances and adjustments, and ChotChuyenNam closes a year by
- * writing capped carryover as the next year's opening balance.
+ * writing capped carryover as the next year's opening balance. A year can be closed again: someone
+ * who has since been recorded as leaving by 31 December gets that opening balance reset to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,14 @@
             // + 8.17 + 0 - 6 - 3 = 4.17. The result goes negative when usage exceeds entitlement.
             kq.ConLai = Math.Round(kq.ChuyenSang + kq.DuocHuong + kq.DieuChinh - kq.DaDung - kq.HetHan, 2);
             return kq;
+        }
+
+        /// <summary>Nhân viên nghỉ việc đến hết 31/12 của năm chốt thì không được chuyển phép sang năm sau.</summary>
+        public static bool DuocChuyenNam(int nam, DateTime? ngayNghiViec)
+        {
+            // Only the year matters, so leaving on 31 December counts as leaving within the year
+            // whatever the time of day. With no resignation date the employee is still here.
+            return !ngayNghiViec.HasValue || ngayNghiViec.Value.Year > nam;
         }
 
         /// <summary>Số ngày được chuyển sang năm sau — bị chặn bởi quy định tối đa.</summary>
@@ -265,8 +274,37 @@
             return n;
         }
 
-        /// <summary>
-        /// Chuyển phép cuối năm sang năm sau. Nhân viên nghỉ việc đến hết 31/12 không được chuyển.
+        /// <summary>Ghi số ngày được chuyển vào tồn đầu năm của năm liền sau năm chốt.</summary>
+        private static void GhiChuyenNam(DbExecutor db, int namChot, string maNV, double soNgay, string nguoiDung)
+        {
+            // Targets year namChot + 1. An existing row keeps its PhepDieuChinh and GhiChu and
+            // only its opening balance is replaced, while a new row starts with adjustment 0 and
+            // a closing note.
+            db.ExecNonQuery(
+@"IF EXISTS (SELECT 1 FROM dbo.S13T_TonPhep WHERE Nam = @Nam AND MaNV = @MaNV)
+    UPDATE dbo.S13T_TonPhep SET PhepTonDauNam = @TonDau, NguoiSua = @Nguoi, NgaySua = GETDATE() WHERE Nam = @Nam AND MaNV = @MaNV
+ELSE
+    INSERT INTO dbo.S13T_TonPhep (Nam, MaNV, PhepTonDauNam, PhepDieuChinh, GhiChu, NguoiSua, NgaySua)
+    VALUES (@Nam, @MaNV, @TonDau, 0, @GhiChu, @Nguoi, GETDATE())",
+                new object[] { "@Nam", SqlDbType.Int, namChot + 1, "@MaNV", SqlDbType.NVarChar, maNV, "@TonDau", SqlDbType.Float, soNgay,
+                    "@GhiChu", SqlDbType.NVarChar, "Chốt chuyển từ năm " + namChot, "@Nguoi", SqlDbType.NVarChar, nguoiDung });
+        }
+
+        /// <summary>Đưa tồn đầu năm sau về 0 cho nhân viên không còn được chuyển phép.</summary>
+        private static void HuyChuyenNam(DbExecutor db, int namChot, string maNV, string nguoiDung)
+        {
+            // Never inserts, so a leaver without a row for year namChot + 1 stays without one.
+            // PhepDieuChinh and GhiChu are kept, and a row already at 0 is not stamped again.
+            db.ExecNonQuery(
+@"UPDATE dbo.S13T_TonPhep SET PhepTonDauNam = 0, NguoiSua = @Nguoi, NgaySua = GETDATE()
+WHERE Nam = @Nam AND MaNV = @MaNV AND PhepTonDauNam <> 0",
+                new object[] { "@Nam", SqlDbType.Int, namChot + 1, "@MaNV", SqlDbType.NVarChar, maNV,
+                    "@Nguoi", SqlDbType.NVarChar, nguoiDung });
+        }
+
+        /// <summary>
+        /// Chuyển phép cuối năm sang năm sau. Nhân viên nghỉ việc đến hết 31/12 không được chuyển;
+        /// nếu lần chốt trước đã ghi tồn đầu năm sau cho họ thì số đó được đưa về 0.
         /// Trả về danh sách nhân viên có tồn âm.
         /// </summary>
         public static List<string> ChotChuyenNam(int nam, DataTable bang, string nguoiDung)
@@ -282,10 +320,14 @@
                 {
                     if (r.RowState == DataRowState.Deleted) continue;
                     string maNV = CoreCols.GetString("MaNV", r);
-                    DateTime? nghi = NhanSuRepository.NgayGiaTri(r, "NgayNghiViec");
-                    // Anyone whose resignation date is on or before 31 December gets no carryover
-                    // row.
-                    if (nghi.HasValue && nghi.Value <= cuoiNam) continue;
+                    // Anyone who has left by the end of 31 December gets no carryover. An earlier
+                    // closing may have run before the resignation was recorded, so its opening
+                    // balance is taken back.
+                    if (!TonPhepService.DuocChuyenNam(nam, NhanSuRepository.NgayGiaTri(r, "NgayNghiViec")))
+                    {
+                        HuyChuyenNam(db, nam, maNV, nguoiDung);
+                        continue;
+                    }
                     // Computed for the full year with 31 December as the reference date, so
                     // seniority is taken at year end.
                     TonPhepKetQua kq = Tinh(nam, 12, r, cuoiNam);
@@ -293,17 +335,7 @@
                     // SoNgayChuyenNam.
                     if (kq.ConLai < 0) canhBao.Add(maNV + " " + CoreCols.GetString("TenNV", r) + ": " + NhanSuThamSo.ToText(kq.ConLai));
                     double chuyen = TonPhepService.SoNgayChuyenNam(kq.ConLai, toiDa);
-                    // Targets year nam + 1. An existing row keeps its PhepDieuChinh and GhiChu and
-                    // only its opening balance is replaced, while a new row starts with adjustment
-                    // 0 and a closing note.
-                    db.ExecNonQuery(
-@"IF EXISTS (SELECT 1 FROM dbo.S13T_TonPhep WHERE Nam = @Nam AND MaNV = @MaNV)
-    UPDATE dbo.S13T_TonPhep SET PhepTonDauNam = @TonDau, NguoiSua = @Nguoi, NgaySua = GETDATE() WHERE Nam = @Nam AND MaNV = @MaNV
-ELSE
-    INSERT INTO dbo.S13T_TonPhep (Nam, MaNV, PhepTonDauNam, PhepDieuChinh, GhiChu, NguoiSua, NgaySua)
-    VALUES (@Nam, @MaNV, @TonDau, 0, @GhiChu, @Nguoi, GETDATE())",
-                        new object[] { "@Nam", SqlDbType.Int, nam + 1, "@MaNV", SqlDbType.NVarChar, maNV, "@TonDau", SqlDbType.Float, chuyen,
-                            "@GhiChu", SqlDbType.NVarChar, "Chốt chuyển từ năm " + nam, "@Nguoi", SqlDbType.NVarChar, nguoiDung });
+                    GhiChuyenNam(db, nam, maNV, chuyen, nguoiDung);
                 }
             });
             return canhBao;
